Query code can pass enum values for table and column names in some of the gateway's naming members but not in others. The bare table name, temporary table name, bare column name and constraint name are only available from a string, and an enum column of a string-named table cannot be given an alias. Callers who keep their names in enums must convert them by hand at exactly those calls. Please let those members accept enum names too, with the same result as passing the enum's text. Everything that works with strings today must stay as it is.

The gateway is the place where query code asks for object names, and it is uneven about what it accepts as a name. GetFieldName takes a string table with an Enum column, and there is an alias overload for an Enum table with an Enum column. But GetTableNameOnly, GetTempTableName, GetFieldNameOnly and GetConstraintName each take only a string, and the comment on the alias overloads says outright that an enum field of a string table has none. A caller with an Enum in hand therefore moves between two styles depending on which member is needed next.

The mixed alias case is the most awkward one. A query often refers to a table by a short string such as "o" while its columns come from an enum. GetFieldName(string table, Enum fieldName) serves that as long as no alias is wanted. As soon as the column needs one, the call stops compiling, and the caller has to write the conversion for the column alone. Nothing about an alias justifies that difference.

I want to add Enum overloads for these five cases, each turning the Enum into its ToString() text and calling the string overload beside it. The string overloads keep their bodies, so they remain the single route to Naming, CommonSqlExtensions, PostgreSqlExtensions and MsSqlExtensions. That matters most for GetFieldNameOnly, which chooses between two helpers by DatabaseServer: repeating that condition in a second overload would leave two places to keep in step. Going through the string form keeps the choice in one expression.

The other way the code suggests is to forward the Enum itself to Naming, as the alias overload for an Enum pair does. I would rather not assume that Naming has matching overloads for the mixed alias, the bare table name or the constraint name, and the work should stay within the gateway. Converting here needs nothing new elsewhere. The price is that any special treatment Naming gives an Enum, beyond using its text, would be skipped by the new overloads. Probably there is none, but it is worth checking before relying on the new mixed alias next to the existing GetFieldName(string table, Enum fieldName).

Take an enum Orders with a member Number. GetFieldName("o", Orders.Number, "num") fits neither existing alias overload today: the first wants a string in the middle, the second wants an Enum in front. The compiler rejects it. With the new overload the column becomes "Number", and the call ends up as Naming.GetFieldName("o", "Number", "num"), exactly what a caller gets by writing the conversion out. GetFieldNameOnly(Orders.Number) likewise goes from a compile error to passing "Number" to the PostgreSQL helper on that server and to the MsSqlExtensions helper on every other one.

For temporary tables the flags need care as well as the name. The string overload defaults isGlobal and tableNameOnly to false, so the Enum overload should declare the same defaults and pass both on in the same order. With a member Pages, GetTempTableName(TempTables.Pages, true) then means "Pages", true, false. I know that DigitalStructureQueryInitializer calls this member with a name and two explicit false values; that name is probably a string, and a string argument still binds to the string overload, because a string does not convert to Enum.

Overloads can disturb source compatibility in one narrow way. An untyped null literal fits both string and Enum, so a call that passes a bare null for a name, or for the table in front of an Enum column with an alias, becomes ambiguous and needs a cast. A null name makes little sense, and the two-argument GetFieldName probably has the same ambiguity already. I accept this, but a full build of the dependent projects should confirm that nobody writes it. A null variable of type Enum compiles and fails at ToString(), which is reasonable for a missing name.

ToString() has its own edges. A value with no declared member gives its number, so an undefined value 17 becomes "17", and a combined flags value gives several names separated by commas. Neither is a sensible object name, and I do not want a validation rule in just these overloads. Enums used for names should be plain ones with distinct values, since with two members sharing a value it is not certain which name comes back.

I leave GetProcedure alone. It takes arguments and passes them on with the procedure, so it is about building a call and not only about spelling a name. I also do not add an Enum table with a string column, because the need here is enum columns under a string table. The comment on the alias overloads becomes false and has to describe the combinations that exist, and the header should say how the new Enum overloads reach the string ones.

Tests should pin equality with the string form instead of fixed SQL text: for each of the five cases, the Enum call and the string call with the same text must give the same result. GetFieldNameOnly deserves that check on a PostgreSQL gateway and on one other server, so both branches are covered. GetTempTableName should be compared for all four combinations of its two flags and once with both omitted, which would catch swapped arguments or a drifting default.

@@ -4,7 +4,9 @@
  * ValuesManager or Features, so their output depends only on those helpers. GetTempTableName
  * instead goes to CommonSqlExtensions with this gateway. GetFieldNameOnly picks its rule by
  * DatabaseServer: PostgreSQL uses PostgreSqlExtensions, and every other server, Oracle included,
- * uses MsSqlExtensions.
+ * uses MsSqlExtensions. The Enum overloads of GetTableNameOnly, GetTempTableName, GetFieldNameOnly
+ * and GetConstraintName, and the alias overload for an Enum column of a string table, take the
+ * ToString() text of the Enum and hand it to the string overload beside them.
  */
 using System;
 using System.Data.Common;
@@ -46,10 +48,23 @@
 		public string GetTableNameOnly(string tableName) => Naming.GetTableNameOnly(tableName);
 
 		/// <summary>
+		/// Gives the same result as the string overload called with the text of
+		/// <paramref name="tableName"/>.
+		/// </summary>
+		public string GetTableNameOnly(Enum tableName) => GetTableNameOnly(tableName.ToString());
+
+		/// <summary>
 		/// Имя временной таблицы сервера (#name, ##name или таблица схемы для временных данных).
 		/// </summary>
 		public string GetTempTableName(string tableName, bool isGlobal = false, bool tableNameOnly = false)
 			=> CommonSqlExtensions.GetTempTableName(this, tableName, isGlobal, tableNameOnly);
+
+		/// <summary>
+		/// Temporary table name for a table named by an Enum. The flags have the same meaning and
+		/// the same defaults as in the string overload, which does the work.
+		/// </summary>
+		public string GetTempTableName(Enum tableName, bool isGlobal = false, bool tableNameOnly = false)
+			=> GetTempTableName(tableName.ToString(), isGlobal, tableNameOnly);
 
 		public string GetFieldName(string fieldName) => Naming.GetFieldName(fieldName);
 
@@ -62,12 +77,19 @@
 		public string GetFieldName(string table, Enum fieldName) => Naming.GetFieldName(table, fieldName);
 
 		/// <summary>
-		/// The alias overloads exist for strings and for enum pairs only; an enum field of a string
-		/// table has no alias overload.
+		/// The alias overloads cover a string table with a string or Enum field, and an Enum table
+		/// with an Enum field.
 		/// </summary>
 		public string GetFieldName(string table, string fieldName, string alias) => Naming.GetFieldName(table, fieldName, alias);
 
 		public string GetFieldName(Enum table, Enum fieldName, string alias) => Naming.GetFieldName(table, fieldName, alias);
+
+		/// <summary>
+		/// For a table known by a string, such as its alias in the query, whose fields are named by
+		/// an Enum. The field goes on as its text, so the result is that of the string overload.
+		/// </summary>
+		public string GetFieldName(string table, Enum fieldName, string alias)
+			=> GetFieldName(table, fieldName.ToString(), alias);
 
 		/// <summary>
 		/// Имя столбца без имени таблицы и без скобок/кавычек.
@@ -76,6 +98,12 @@
 			=> DatabaseServer == DatabaseServerType.PostgreSql
 				? PostgreSqlExtensions.GetFieldNameOnly(fieldName)
 				: MsSqlExtensions.GetFieldNameOnly(fieldName);
+
+		/// <summary>
+		/// Bare column name for a column named by an Enum. The rule for the server is chosen by the
+		/// string overload.
+		/// </summary>
+		public string GetFieldNameOnly(Enum fieldName) => GetFieldNameOnly(fieldName.ToString());
 
 		/// <summary>
 		/// The arguments travel on as the same params array, so their formatting is done by Naming.
@@ -87,6 +115,12 @@
 		public string GetProcedure(string procedure, params object[] arguments) => Naming.GetProcedure(procedure, arguments);
 
 		public string GetConstraintName(string constraintName) => Naming.GetConstraintName(constraintName);
+
+		/// <summary>
+		/// Gives the same result as the string overload called with the text of
+		/// <paramref name="constraintName"/>.
+		/// </summary>
+		public string GetConstraintName(Enum constraintName) => GetConstraintName(constraintName.ToString());
 
 		public string GetDbType(ParameterTypeId type, int size) => ValuesManager.GetDbType(type, size);
 
